The Tools-menu command silently disappears when the first registry key exists but has no AppDir value, even though the Wow6432Node key holds a valid one. An empty AppDir also makes the loader look for the plugin DLL relative to the current directory. The loader should use the first key that has a non-empty AppDir and return null only when neither key does.

GetCustomCommands opens the plain key first and falls back to the Wow6432Node key only when the plain key is missing. Once either key opens, only that key's AppDir is considered. So if the plain key exists but has no AppDir, it throws RegKeyMissingException straight away and the command is never registered. This can happen with a leftover or partial key while the real installation data sits under Wow6432Node. The fallback is decided on whether the key exists, when it should be decided on whether the value is usable. A second weakness is that an empty AppDir counts as found. Path.Combine("", "PE4Vegas8.dll") gives a bare file name, and Assembly.LoadFrom then resolves it against the current directory, not the install folder.

Adding a second fallback branch after the AppDir check would duplicate the open/read/close sequence. Instead I will loop over the two key paths in their current order. For each one I open the key, read AppDir, close the key, and stop at the first value that is non-empty after ToString. The value is read before the key is closed, so there is only one Close per opened key. The existing ToString acceptance of non-string values and its comment stay. If nothing usable is found, the same RegKeyMissingException is thrown, and the existing catch still turns it into null.

Examples. The plain key exists without AppDir and the Wow6432Node key has AppDir "C:\App". Today the result is null. With the loop, _appDir becomes "C:\App" and the DLL is loaded from "C:\App\PE4Vegas8.dll". If both keys exist and both have values, the plain key still wins, as today. If the only AppDir is "", today LoadFrom is tried on the bare name and will probably throw to the caller. Now the method returns null, just like a missing value.

_appDir is reset to null before the loop, so a later call cannot reuse a value from an earlier one. The header comment says a missing key or value yields null. It needs to say that null now means neither key holds a non-empty AppDir. Tests should cover: the plain key without a value plus a Wow6432Node key with a value; both keys with values, where the plain key wins; and empty values in both, which gives null.

@@ -3,7 +3,8 @@
  * from a folder read out of the registry. InitializeModule stores the host object and parses its
  * version string. GetCustomCommands then finds the folder, loads the assembly and creates its
  * module type by reflection. It hands that module the stored host object and the new command, and
- * returns the command. A missing registry key or value yields null instead.
+ * returns the command. When neither registry key holds a non-empty AppDir value, null is returned
+ * instead.
  */
 using System;
 using System.Collections;
@@ -41,27 +42,36 @@
 		{
 			try
 			{
-				RegistryKey key = Registry.LocalMachine.OpenSubKey("Software\\GalveTia\\PluralEyes4");
-				if(key == null)
+				string[] keyPaths = new string[] {
+					"Software\\GalveTia\\PluralEyes4",
+					"Software\\Wow6432Node\\GalveTia\\PluralEyes4"
+				};
+
+				_appDir = null;
+				foreach (string keyPath in keyPaths)
 				{
-					key = Registry.LocalMachine.OpenSubKey("Software\\Wow6432Node\\GalveTia\\PluralEyes4");
+					RegistryKey key = Registry.LocalMachine.OpenSubKey(keyPath);
+					if (key == null)
+					{
+						continue;
+					}
+
+					object appDirValue = key.GetValue("AppDir");
+					key.Close();
+					// A value that is present but not a string is still accepted through ToString.
+					string appDir = appDirValue != null ? appDirValue.ToString() : null;
+					if (!String.IsNullOrEmpty(appDir))
+					{
+						_appDir = appDir;
+						break;
+					}
 				}
 
-				if (key == null)
+				if (_appDir == null)
 				{
+					// AppDir was not found under either key!
 					throw new RegKeyMissingException();
 				}
-				
-				object appDirValue = key.GetValue("AppDir");
-				// A value that is present but not a string is still accepted through ToString.
-				_appDir = appDirValue != null ? appDirValue.ToString() : null;
-				if (_appDir == null)
-				{
-					// AppDir was not found!
-					key.Close();
-					throw new RegKeyMissingException();
-				}
-				key.Close();
 
 
 				string dllName = "PE4Vegas8.dll";
